On the HP Reverb controller, an imprecise push of the stick does two things at once. Pushing forward to aim a teleport with a slight lean also feeds the turn, a sideways push can grab the world, and sliding a laser-held object also rotates it. For teleport, backstep, turning, world grabbing and laser slide/rotate, a push should act along one direction only. That direction should stay put while the stick wobbles near a diagonal, and change on re-centring or a clear move to the other axis. An ongoing teleport aim must never end early, and the ordinary joystick values must stay as they are.

The teleport, grab-world and laser-hold groups all split the same stick into its two components and give each one its own job. Teleport and Backstep test Y, TurnDelta takes X, the grab-world Grab tests Y beside another TurnDelta on X, and the laser group gives Y to Slide and X to Rotate. Every one of those bindings reads Joystick, which is the full vector after the radial deadzone, and nothing between the stick and the actions decides which component the player meant.

A radial deadzone cannot help here. It looks at how far the stick is from the centre, and Deadzone defaults to 0.01, so once the stick is properly deflected both components get through almost untouched. A thumb rarely pushes exactly along an axis, so the smaller component is usually non-zero, and it goes straight into the second action.

Take a push of X = 0.3, Y = 0.85, ignoring the tiny trim from the deadzone. Today the Y binding passes the 0.8 given to Teleport, so aiming starts, and at the same time LocomotionTurn receives 0.3. I have not checked how LocomotionTurn treats a value that small, but with smooth turning it probably rotates the view slowly during the aim. Take X = 0.8, Y = 0.6 with grab-world: the turn receives 0.8, and Y also passes the 0.5 given to Grab, so a push that is mostly sideways grabs the world too.

What I want is a third view of the stick, beside JoystickRaw and Joystick, in which only one component is ever non-zero. I call it JoystickAxial and point only the paired bindings at it. Joystick has to keep the whole vector: the controller proxy streams it into the world, and anything that uses the stick as a free 2D direction needs diagonals. Zeroing a component in Joystick itself would be a smaller change, but it would break those readers.

Raising the thresholds in the bindings is the other option the code suggests, and I reject it. A higher value for Teleport does nothing about the X that reaches the turn, and TurnDelta and the laser actions have no threshold in these bindings to raise. A larger Deadzone would only blunt small movements in every direction, including for readers that have no problem today.

The obvious rule is to keep whichever component is larger on each frame. That is not enough on its own. Near the diagonal the larger component can change from one frame to the next, so the view would flicker between turning and grabbing. Worse, if X overtook Y in the middle of a teleport aim, Y would drop to zero, the digital input would release, and the player would probably be teleported without having let go of the stick. So the choice has to be remembered.

I therefore hold the chosen axis once the larger component reaches 0.3. Below that, the larger component is picked afresh every frame, so noise around the centre cannot commit the stick to the wrong direction, and small laser slides still work. The 0.3 sits deliberately under the 0.4 release value that Teleport, Backstep and Grab all pass, which means any press that is still active on those inputs is within the held range.

Holding until the stick recentres would be too strict, though. A player who turns right and then rolls the stick round to forward would get nothing until letting go. So a held axis gives way when the other component is more than 2.5 times as large. The figure is tied to the same 0.4: with components that stay within 1, X can only exceed 2.5 times Y when Y is below 0.4, and by then the vertical inputs have already reached their release value. Switching therefore cannot end a teleport aim or a world grab earlier than the present bindings do.

With that rule, X = 0.3, Y = 0.85 from rest gives JoystickAxial (0, 0.85): Teleport still presses and the turn gets 0. X = 0.8, Y = 0.6 from rest gives (0.8, 0): the turn is the same as today and Grab sees 0. If the player then rolls round to X = 0.5, Y = 0.86, the horizontal axis is still held, because 0.86 does not exceed 1.25. At X = 0.3, Y = 0.95 the limit is 0.75, so the view switches to vertical and Teleport can press.

One case needs care: a stick that jumps from the centre to full deflection within one frame. At rest both components are zero and the remembered axis is vertical simply because zero is not greater than zero. If the 2.5 ratio applied at once, X = 0.8, Y = 0.6 would be treated as vertical. I keep a separate flag that says whether the previous frame was far enough out to hold, and apply the ratio only when it is set. Without it the frame makes a fresh choice.

The sign of the kept component survives, because only the comparison uses absolute values. Pulling back to Y = -0.9 still arrives as -0.9, and Backstep still negates it to 0.9. An exact tie on a fresh choice goes to vertical. The remembered state lives in instance fields, so each controller decides for its own stick.

JoystickAxial is declared exactly as JoystickRaw is, as a readonly Analog2D that this class does not assign beside its declaration. The base class probably creates such inputs by looking at the fields, and in that case the new one is picked up the same way; this is worth confirming by starting the engine with the controller attached. The proxy maps its inputs one by one and has no entry for JoystickRaw, so an input without a stream is already normal, and the proxy needs no matching entry.

The behaviour changes a player can notice are all in the paired actions: no more turning while aiming a teleport or stepping back, no more combined grab and turn from one diagonal push, and no more sliding and rotating a laser-held object in the same moment. The last of these is a loss for anyone who did it on purpose, but the two can still be done in turn, and an object that rotates while being pushed away is the more common annoyance.

A test should set Deadzone to 0 and drive UpdateJoystick with sequences of vectors, checking JoystickAxial after each. It should cover the two pushes from rest, the roll from horizontal to vertical on both sides of the ratio, and a vertical hold at Y = 0.4 with X = 1, which must stay vertical. It should also drop the stick to the centre for a frame after a hold and check that the next push is chosen afresh. Alongside, Joystick should still report both components for every one of those inputs.

@@ -2,10 +2,12 @@
  * Maps each frame of HP Reverb controller state onto the engine's Digital, Analog and Analog2D
  * inputs, and wires those inputs into interaction, laser, teleport and grab-world input groups.
  * ApplyState copies each button and axis from the state struct into its field. The stick goes
- * through FilterAxis and then UpdateJoystick, which stores one copy without the deadzone and one
- * with it. Bind attaches fields to the actions of a group on the same side. BindNodeActions
+ * through FilterAxis and then UpdateJoystick, which stores one copy without the deadzone, one
+ * with it, and one reduced to a single axis for bindings that give X and Y separate actions.
+ * Bind attaches fields to the actions of a group on the same side. BindNodeActions
  * patches shared nodes by type and name so that they read this side's joystick.
  */
+using System;
 using Elements.Core;
 using Renderite.Shared;
 
@@ -29,6 +31,12 @@
 
 	public readonly Analog2D JoystickRaw;
 
+	/// <summary>
+	/// The deadzoned stick with only one component kept and the other set to zero. Meant for
+	/// bindings that put different actions on X and Y, so that a slanted push triggers only one.
+	/// </summary>
+	public readonly Analog2D JoystickAxial;
+
 	public readonly Digital JoystickClick;
 
 	public readonly Analog Trigger;
@@ -46,13 +54,44 @@
 	/// <summary>
 	/// JoystickRaw receives the axis as given, while Joystick gets MathX.RadialDeadzone applied
 	/// with the current Deadzone. Bindings that read Joystick therefore see the deadzoned vector,
-	/// and JoystickRaw keeps the undeadzoned one.
+	/// and JoystickRaw keeps the undeadzoned one. JoystickAxial gets the deadzoned vector with the
+	/// component outside the current axial direction set to zero.
 	/// </summary>
 	public void UpdateJoystick(in float2 axis, float deltaTime)
 	{
 		JoystickRaw.UpdateValue(in axis, deltaTime);
 		float2 axis2 = axis;
-		Joystick.UpdateValue(MathX.RadialDeadzone(in axis2, Deadzone), deltaTime);
+		float2 deadzoned = MathX.RadialDeadzone(in axis2, Deadzone);
+		Joystick.UpdateValue(in deadzoned, deltaTime);
+		UpdateAxialDirection(in deadzoned);
+		float2 axial = _axialHorizontal ? new float2(deadzoned.x, 0f) : new float2(0f, deadzoned.y);
+		JoystickAxial.UpdateValue(in axial, deltaTime);
+	}
+
+	/// <summary>
+	/// Decides which component JoystickAxial keeps. Near the centre the larger one wins on every
+	/// call. Once the stick is held further out, the choice stays until the other component
+	/// clearly dominates, so wobbling around a diagonal does not flip it.
+	/// </summary>
+	private void UpdateAxialDirection(in float2 value)
+	{
+		float horizontal = Math.Abs(value.x);
+		float vertical = Math.Abs(value.y);
+		if (!_axialHeld)
+		{
+			_axialHorizontal = horizontal > vertical;
+		}
+		else if (_axialHorizontal)
+		{
+			_axialHorizontal = vertical <= horizontal * AXIAL_SWITCH_RATIO;
+		}
+		else
+		{
+			_axialHorizontal = horizontal > vertical * AXIAL_SWITCH_RATIO;
+		}
+		// Takes effect on the next call, so a jump straight from the centre to full deflection
+		// is still a fresh choice.
+		_axialHeld = Math.Max(horizontal, vertical) >= AXIAL_HOLD_START;
 	}
 
 	/// <summary>
@@ -63,6 +102,24 @@
 	public float Deadzone = DEFAULT_DEADZONE;
 
 	public static float DEFAULT_DEADZONE = 0.01f;
+
+	/// <summary>
+	/// Size of the larger stick component from which the axial direction is held. It has to stay
+	/// below the 0.4 release value used in Bind, so that the direction is always held while one
+	/// of those inputs is pressed.
+	/// </summary>
+	private const float AXIAL_HOLD_START = 0.3f;
+
+	/// <summary>
+	/// How many times larger the other component must be to take over a held direction. With
+	/// components of at most 1, X can only take over once Y is below 1 / 2.5 = 0.4, which is the
+	/// release value used in Bind, so a switch never cuts a teleport or grab short.
+	/// </summary>
+	private const float AXIAL_SWITCH_RATIO = 2.5f;
+
+	private bool _axialHorizontal;
+
+	private bool _axialHeld;
 
 	public override Analog Strength => Trigger;
 
@@ -105,25 +162,27 @@
 			else if (group is LaserHoldInputs laserHoldInputs)
 			{
 				laserHoldInputs.Align.AddBinding(InputNode.Digital(TriggerClick), this);
-				// Slide reads the deadzoned stick's Y component and Rotate its X component.
-				laserHoldInputs.Slide.AddBinding(InputNode.Y(InputNode.Analog2D(Joystick)), this);
-				laserHoldInputs.Rotate.AddBinding(InputNode.X(InputNode.Analog2D(Joystick)), this);
+				// Slide reads the axial stick's Y component and Rotate its X component, so an
+				// object is either moved or rotated, never both from one slanted push.
+				laserHoldInputs.Slide.AddBinding(InputNode.Y(InputNode.Analog2D(JoystickAxial)), this);
+				laserHoldInputs.Rotate.AddBinding(InputNode.X(InputNode.Analog2D(JoystickAxial)), this);
 			}
 			else if (group is TeleportInputs teleportInputs)
 			{
 				// Teleport reads the stick's Y pushed forward. Backstep negates Y so that pulling
 				// back gives a positive value: Y = -0.9 becomes 0.9 and is tested against the same
-				// 0.8 and 0.4 values as Teleport.
-				teleportInputs.Teleport.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(Joystick)), 0.8f, 0.4f), this);
-				teleportInputs.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate(InputNode.Y(InputNode.Analog2D(Joystick))), 0.8f, 0.4f), this);
-				teleportInputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(Joystick))), this);
+				// 0.8 and 0.4 values as Teleport. All three read the axial stick, so aiming does
+				// not turn the user and turning does not start a teleport.
+				teleportInputs.Teleport.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(JoystickAxial)), 0.8f, 0.4f), this);
+				teleportInputs.Backstep.AddBinding(InputNode.ToDigital(InputNode.Negate(InputNode.Y(InputNode.Analog2D(JoystickAxial))), 0.8f, 0.4f), this);
+				teleportInputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(JoystickAxial))), this);
 			}
 			else if (group is GrabWorldInputs grabWorldInputs)
 			{
 				// Grab-world passes 0.5 where teleport passes 0.8, with the same 0.4, and shares
-				// the X-axis turn binding.
-				grabWorldInputs.Grab.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(Joystick)), 0.5f, 0.4f), this);
-				grabWorldInputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(Joystick))), this);
+				// the X-axis turn binding. It reads the axial stick for the same reason.
+				grabWorldInputs.Grab.AddBinding(InputNode.ToDigital(InputNode.Y(InputNode.Analog2D(JoystickAxial)), 0.5f, 0.4f), this);
+				grabWorldInputs.TurnDelta.AddBinding(InputNode.LocomotionTurn(InputNode.X(InputNode.Analog2D(JoystickAxial))), this);
 			}
 			else
 			{
